When something goes wrong inside the browser control, nothing tells you. A script calling an unknown global method gets silently ignored, and screenshot failures in the repaint loop are swallowed, so the page just stops updating. Both failures should appear in trace output, without flooding it four times a second, so people can see why the page is stale or a script call did nothing.

`Core_BindingCalled` parses the payload that page scripts send through `__netCall` and looks up a method on `globalObjectJs` by the name in `m`. If the target is null or has no such method, it returns with no trace. A typo in a script-side name, or a call made after `GlobalObjectJs` is set back to null, looks exactly like a call that worked. If `JObject.Parse` throws on a bad payload, the exception leaves the handler carrying only the parser's message. The payload that caused it is lost.

The repaint loop in `PaintTimer_Tick` runs a screenshot on a background task and catches every exception with an empty block. A broken core, an undecodable image, or a `BeginInvoke` on a handle that is gone all end the same way: `painting` resets and the last image stays on screen. From outside, the control looks frozen and leaves no clue. The timer fires every 250 ms, so a persistent failure would repeat about four times a second. Logging every occurrence would drown the trace.

I follow the one diagnostic style the file already has, `System.Diagnostics.Trace.WriteLine` as used by the `isDebug` branch of `InvokeJSAction`. For the binding path I log the missing method name together with the target's type name, or "null" when no object is bound. For parse failures I log the raw payload and the parser's message, then rethrow with `throw;`, so the exception that reaches the core is exactly what it is today. I do not turn a bad payload into a silent return, because that would change behaviour callers might rely on.

For the paint path I add a `lastPaintError` field. A failure is written only when its type and message differ from the last one logged. When a screenshot succeeds after a failure, I log a single recovery line and clear the field. Only one screenshot task runs at a time because of the `painting` guard, so these reads and writes are effectively serialised. Alternatives would be a timestamp throttle or a counter. The dedupe on message text is simpler and fits how these failures behave, since a persistent fault repeats the same exception.

Take a payload of `{"m":"Foo","a":"x"}` with an object bound that has no `Foo` method. Today the call does nothing and nothing is recorded. Afterwards the trace gains "BindingCalled: no method 'Foo' on" followed by the bound type's full name. Now suppose the screenshot throws the same `ArgumentException` on every tick for ten seconds. Today there is no output. Afterwards there is one "Screenshot failed: ArgumentException: …" line and, once a frame succeeds, one "Screenshot recovered after: …" line. A test could bind a small object, raise a binding call for an unknown name, and check that a trace listener receives the line while no method is invoked. It could also check that two identical failures produce a single trace entry. Nothing else changes: event order, return values and the images drawn stay as they are.

@@ -25,6 +25,7 @@
         private ChromiumView core;
         private Image page;
         private int painting;
+        private string lastPaintError;
         private string url = "";
         private float zoomFactor = 1;
         private object globalObjectJs;
@@ -208,11 +209,21 @@
 
         private void Core_BindingCalled(string payload)
         {
-            JObject call = JObject.Parse(payload);
+            JObject call;
+            try
+            {
+                call = JObject.Parse(payload);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("BindingCalled: invalid payload " + payload + " => " + ex.Message);
+                throw;
+            }
             object target = globalObjectJs;
             MethodInfo method = target?.GetType().GetMethod((string)call["m"]);
             if (method == null)
             {
+                System.Diagnostics.Trace.WriteLine("BindingCalled: no method '" + (string)call["m"] + "' on " + (target == null ? "null" : target.GetType().FullName));
                 return;
             }
             object[] args = method.GetParameters().Length == 1 ? new object[] { (string)call["a"] } : new object[0];
@@ -245,9 +256,20 @@
                         page = shot;
                         Invalidate();
                     }));
-                }
-                catch (Exception)
-                {
+                    if (lastPaintError != null)
+                    {
+                        System.Diagnostics.Trace.WriteLine("Screenshot recovered after: " + lastPaintError);
+                        lastPaintError = null;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    string error = ex.GetType().Name + ": " + ex.Message;
+                    if (error != lastPaintError)
+                    {
+                        lastPaintError = error;
+                        System.Diagnostics.Trace.WriteLine("Screenshot failed: " + error);
+                    }
                 }
                 finally
                 {
